When a batch would overwrite several existing drawings, the consent card gets one drawing file name, a message and two counts. The user is asked to agree to replacing, say, seven files without being told which seven. Let the code that raises the card supply the existing drawings, so that the text of a batch card names them by file name only, never with their folders. Keep the card short for large batches: name the first five and give the number of the rest. Single-drawing cards, and callers that supply no drawings, must get exactly what they get today.

The overwrite card is built from a fixed set of values: the request id, one drawing file name, the model stem, the batch flag, the message, and two counts that are only filled in for a batch. For a single drawing that is enough, because the one file name is the file at stake. For a batch, the method has no parameter through which the other names could arrive. It can say that seven of ten drawings exist, but unless the caller has worked the names into the message itself, nothing on the card says which seven.

The names need a way in and a place on the card. For the way in, I add an optional last parameter to the existing method. The handler calls it with positional arguments inside a lambda and passes Path.GetFileName(pending.DrawingPath) as the name, so that call keeps compiling and binds to the default. Nothing appears on a real card until a caller supplies the drawings; whether the pending batch consent already holds their paths still has to be checked there.

For the place, the obvious alternative is a new payload field holding the list. I decide against it: the sidebar binds to this payload by exact names, so a new field would show nothing until the sidebar learned about it, and it would widen the wire contract for what is really explanatory text. The message is already text meant for the user, so the names go there, on a line of their own beneath the caller's wording. The payload keeps the same fields in the same order, and the two counts are still computed as before.

The names are reduced with Path.GetFileName even if the caller hands over full paths. The neighbouring convention is that a card shows the file at stake by its file name and not its full path, and doing it at this point means a caller can pass the paths it has. The cost is that two drawings with the same name in different folders read identically. I accept that, since showing folders would break the convention for everyone to help a rare case.

A long batch must not turn the card into a wall of text, so at most five names are given, followed by the number left over. I take that number from existingCount and not from the length of the list, because existingCount is what the card already reports and the two should agree if a caller passes only some of the names. The remainder is written as a bare "+2" because the message belongs to the caller, including its language, and an English "and 2 more" could clash with it. I separate names with commas so that the line still reads properly if the sidebar collapses line breaks, which it probably may.

Take a batch of ten with seven existing drawings, P1.drw to P7.drw, and the message "Replace existing drawings?". Today the message goes out as just that sentence, with counts 7 and 10. With the seven paths supplied, it becomes the same sentence, a line break, and "P1.drw, P2.drw, P3.drw, P4.drw, P5.drw, +2", with the counts still 7 and 10. With only P1.drw and P2.drw existing and a count of 2, the second line is "P1.drw, P2.drw" and there is no remainder.

A null or empty list returns the message untouched, so no stray line break appears. When the batch flag is false the list is ignored altogether, in line with how the counts are treated, because the single file name already answers the question. Tests should pin down the unchanged message for an omitted list, an empty list and a non-batch card, the boundary between five and six existing drawings, folders being stripped from full paths, and a list shorter than existingCount, where four names with a count of six must end in "+2".

@@ -14,19 +14,30 @@
 internal static class DrawingConsentCards
 {
     /// <summary>
+    /// How many drawings a batch overwrite card names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedDrawings = 5;
+
+    /// <summary>
     /// <paramref name="requestId"/> is the request's own id: a turn preparing
     /// two drawings at once has two cards, and a reply keyed by a shared value
     /// would confirm or deny the wrong card.
+    /// <para>
+    /// <paramref name="existingDrawings"/> are the drawings a batch would overwrite, as paths or
+    /// file names. The card names them by file name only; a single drawing ignores them.
+    /// </para>
     /// </summary>
     public static Task ConfirmOverwriteAsync(
         IWebViewBridge bridge, string requestId, string drawingFileName, string modelStem, string message,
-        bool isBatch, int existingCount, int totalCount)
+        bool isBatch, int existingCount, int totalCount,
+        IReadOnlyList<string>? existingDrawings = null)
         => bridge.SendAsync(new BridgeEnvelope
         {
             Type = "drawing-confirm-overwrite",
             RequestId = requestId,
             Payload = AgentProgressWire.ToJObject(new DrawingConfirmOverwritePayload(
-                requestId, drawingFileName, modelStem, isBatch, message,
+                requestId, drawingFileName, modelStem, isBatch,
+                isBatch ? WithDrawingNames(message, existingDrawings, existingCount) : message,
                 isBatch ? existingCount : null,
                 isBatch ? totalCount : null))
         });
@@ -58,4 +69,26 @@
             Location: without.Missing.Location,
             More: without.Missing.OtherLocations,
             Files: AssemblyNote.Listing(without.Work.Components));
+
+    /// <summary>
+    /// The caller's message with the drawings at stake named on a line below it. The rest is a bare
+    /// number because the wording of the message, and its language, belong to the caller.
+    /// </summary>
+    private static string WithDrawingNames(
+        string message, IReadOnlyList<string>? existingDrawings, int existingCount)
+    {
+        if (existingDrawings is null || existingDrawings.Count == 0)
+            return message;
+
+        var named = existingDrawings
+            .Take(MaxNamedDrawings)
+            .Select(path => Path.GetFileName(path))
+            .ToList();
+
+        var unnamed = existingCount - named.Count;
+        if (unnamed > 0)
+            named.Add($"+{unnamed}");
+
+        return message + "\n" + string.Join(", ", named);
+    }
 }
